The event and report settings store their repeated records (devices, event conditions, trigger compare, count and order entries, filter details, report layouts) as raw byte buffers or as one typed first element. Code that needs any later entry has to work out the byte offset itself, and a wrong index silently lands in the neighbouring data. Make every entry of these arrays reachable by index as its own record type, with the number of entries available to callers and an out-of-range index rejected. Stored layouts and existing fields must stay exactly as they are. The logging settings are out of scope.

The event condition record shows the problem most plainly. It declares conditionCompareDataArray as 8 * 21 bytes at offset 109, conditionCountDataArray as 3 * 21 bytes at 277 and conditionOrderDataArray as 4 * 26 bytes at 340. These are arrays of records, but the declared type is byte. A caller gets a byte pointer and has to supply the stride, the multiplication and the cast itself.

The report trigger has the same need in a different shape. It has typed fields for the first compare, count and order entry, at offsets 12, 484 and 547, and its own comment says the other entries lie unnamed inside the declared Size. So entry 0 is easy to reach, while entry 1 needs pointer arithmetic that the structure does nothing to support. The report filter is alike: _DETAIL is the first of eight details, and the other seven have no name.

The cause is a language limit rather than an oversight. A C# fixed buffer accepts only primitive element types, so a struct array cannot be declared inline that way. Bytes are the natural fallback for the declaration, but nothing obliges the structure to leave the arithmetic to everyone who uses it.

What I want is one access point per array that returns a typed pointer to entry n. The element type then supplies the stride, because pointer arithmetic on a struct pointer advances by the size of that struct. Callers stop repeating 21, 26, 52 or 86, and they receive something whose fields they can use directly wherever the record type has named fields.

I considered replacing each buffer with individually named typed members. That gives types but not indexing, and for 256 devices or 64 layouts it is absurd. It would also take away field names that other code probably uses. Leaving every declaration alone is the safer course, because these structures describe stored bytes.

Instance methods are the next obvious form, and I reject them. Inside an instance method the struct may be movable, so the compiler requires a fixed statement to take the buffer address, and returning that pointer afterwards would let it outlive the pin. A static method that takes a pointer to the containing record avoids this: memory reached through a pointer is already treated as fixed. It also suits how the program works, since the report settings are written through a _REPORTSETTINGDATASTRUCT pointer cast from a memory block.

Take compare entry 2 of an event condition. Today a caller adds 2 * 21 to the buffer, which gives offset 109 + 42 = 151 in the record, and then casts. With CompareAt the index 2 moves a _EVENTCONDITIONCOMPAREDATASTRUCT pointer by two elements from the same base. The address is 151 again, but the arithmetic is no longer the caller's. Index 0 gives 109, the same bytes that EventConditionCompareData already names.

Now take index 8. There are eight entries, so 8 is one too many, and today the hand-written sum gives 109 + 168 = 277. That is precisely where the count array begins, so a write there corrupts the first count entry and nothing complains. Under the new lines the index is checked first, and an ArgumentOutOfRangeException reports that it must be from 0 to 7. A negative index is refused in the same way instead of reaching back into earlier fields.

The check lives in one small static class, UnitFileRecordIndex, because twelve accessors need the same comparison and the same message. It returns the index it was given, so each accessor stays a single expression. The limits are public constants on the structs, which lets a loop run to CompareEntries or DeviceEntries rather than to another copied number. I leave the literal sizes in the buffer declarations, so each count now stands in two places; that is a cost I accept in exchange for not touching any stored field.

For the report trigger I take the address of each typed first entry and step from there. Compare entry 7 starts at 12 + 7 * 59 = 425 and ends at 484, exactly where the count area begins, provided the compare record is 59 bytes. Order entry 3 starts at 547 + 78 = 625 and ends at 651 with a 26-byte order record, which agrees with four entries. For count entries I go through the _CONDITION member, so both the event and the report accessor hand back a _CONDITIONDATASTRUCT pointer.

The report settings split their devices and layouts into a typed first element and a separate buffer for the rest. The arithmetic there is the easiest to get wrong, because entry n sits at n - 1 inside the second buffer. Since the two members are adjacent without padding, one pointer starting at the first element walks straight through both. DeviceAt and LayoutAt rely on that, and I say so in a comment beside them, because putting a field between the two members would break it.

Static methods and constants add nothing to the instance layout of a struct, sequential or explicit, so sizes and offsets do not move and existing casts keep working. The two report structs that are not declared unsafe get the keyword on the methods only. The comment on the report trigger's count and order fields needs mending, since the later entries are no longer out of reach; it should say that only the first ones are fields and point to the methods. The logging settings keep their present form, as the request limits itself to events and reports.

The returned pointer is only as good as the memory behind it. If the caller frees or unpins the block, the entry pointer dangles just as the record pointer does, and I note that where the index check is documented. There is no null check on the record pointer either; a null block is the caller's mistake today and stays so.

A test should pin the arithmetic to the layout. For each array, entry 0 must have the address of the existing first field or buffer, and the last entry plus one element must land on the next array or the end of the record: 277, 340 and 444 for the event condition, 484, 547 and 651 for the report trigger. That also catches a record type whose size drifts away from the literal stride. Beyond that, an index of -1 and an index equal to the count must both throw for every accessor, and writing the last report layout through LayoutAt should leave the trigger data that follows it unchanged, which still has to be checked against the full record.

@@ -340,6 +340,27 @@
         public _EVENTCONDITIONCOMPAREDATASTRUCT simpleConditionCompareData;
     }
 
+    /// <summary>
+    /// Index check shared by the At methods of the event and report structs. Those methods return a
+    /// typed pointer into the record they are given, so the result is valid only as long as that
+    /// memory block is.
+    /// </summary>
+    internal static class UnitFileRecordIndex
+    {
+        /// <summary>
+        /// Returns index unchanged when it is from 0 to count - 1. Any other value would point into
+        /// neighbouring data, so it throws.
+        /// </summary>
+        public static int Check(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Record index must be from 0 to " + (count - 1) + ".");
+            }
+            return index;
+        }
+    }
+
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 444)]
     internal unsafe struct _EVENTCONDTIONDATASTRUCT
     {
@@ -370,6 +391,28 @@
         [FieldOffset(109)] public fixed byte conditionCompareDataArray[8 * 21];
         [FieldOffset(277)] public fixed byte conditionCountDataArray[3 * 21];
         [FieldOffset(340)] public fixed byte conditionOrderDataArray[4 * 26];
+
+        public const int CompareEntries = 8;
+        public const int CountEntries = 3;
+        public const int OrderEntries = 4;
+
+        /// <summary>Entry index of conditionCompareDataArray; entry 0 is EventConditionCompareData.</summary>
+        public static _EVENTCONDITIONCOMPAREDATASTRUCT* CompareAt(_EVENTCONDTIONDATASTRUCT* data, int index)
+        {
+            return (_EVENTCONDITIONCOMPAREDATASTRUCT*)data->conditionCompareDataArray + UnitFileRecordIndex.Check(index, CompareEntries);
+        }
+
+        /// <summary>Entry index of conditionCountDataArray.</summary>
+        public static _CONDITIONDATASTRUCT* CountAt(_EVENTCONDTIONDATASTRUCT* data, int index)
+        {
+            return (_CONDITIONDATASTRUCT*)data->conditionCountDataArray + UnitFileRecordIndex.Check(index, CountEntries);
+        }
+
+        /// <summary>Entry index of conditionOrderDataArray.</summary>
+        public static _CONDITIONORDERDATASTRUCT* OrderAt(_EVENTCONDTIONDATASTRUCT* data, int index)
+        {
+            return (_CONDITIONORDERDATASTRUCT*)data->conditionOrderDataArray + UnitFileRecordIndex.Check(index, OrderEntries);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -381,6 +424,14 @@
         public sbyte nExeType;
         public sbyte nFilterCombinationType;
         public fixed byte filterDetailDataArray[8 * 52];
+
+        public const int DetailEntries = 8;
+
+        /// <summary>Entry index of filterDetailDataArray.</summary>
+        public static _FILTERDETAILDATASTRUCT* DetailAt(_EVENTFILTERDATASTRUCT* data, int index)
+        {
+            return (_FILTERDETAILDATASTRUCT*)data->filterDetailDataArray + UnitFileRecordIndex.Check(index, DetailEntries);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -485,6 +536,21 @@
         public _EVENTSAVEDATASTRUCT eventSaveData;
         public _EVENTTRANSFERDATASTRUCT eventTransferData;
         public _EVENTMAILDATASTRUCT eventMailData;
+
+        public const int DeviceEntries = 256;
+        public const int ConditionEntries = 64;
+
+        /// <summary>Entry index of deviceDataArray.</summary>
+        public static _DEVICEDATASTRUCT* DeviceAt(_EVENTSETTINGDATASTRUCT* data, int index)
+        {
+            return (_DEVICEDATASTRUCT*)data->deviceDataArray + UnitFileRecordIndex.Check(index, DeviceEntries);
+        }
+
+        /// <summary>Entry index of eventConditionDataArray.</summary>
+        public static _EVENTCONDTIONDATASTRUCT* ConditionAt(_EVENTSETTINGDATASTRUCT* data, int index)
+        {
+            return (_EVENTCONDTIONDATASTRUCT*)data->eventConditionDataArray + UnitFileRecordIndex.Check(index, ConditionEntries);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -563,11 +629,33 @@
         /// </summary>
         [FieldOffset(12)] public _TRIGGERCONDITIONCOMPAREDATASTRUCT _COMPARE_ARRAY;
         /// <summary>
-        /// Only the first count and order entries are typed; the other entries lie unnamed inside
-        /// the declared Size.
+        /// Only the first count and order entries are fields; the other entries lie inside the
+        /// declared Size and are reached through CountAt and OrderAt.
         /// </summary>
         [FieldOffset(484)] public _CONDITIONCOUNTARRAYSTRUCT _CONDITIONCOUNT_ARRAY;
         [FieldOffset(547)] public _CONDITIONORDERDATASTRUCT _CONDITIONORDER_ARRAY;
+
+        public const int CompareEntries = 8;
+        public const int CountEntries = 3;
+        public const int OrderEntries = 4;
+
+        /// <summary>Compare entry index; entry 0 is _COMPARE_ARRAY.</summary>
+        public static unsafe _TRIGGERCONDITIONCOMPAREDATASTRUCT* CompareAt(_REPORTTRIGGERDATASTRUCT* data, int index)
+        {
+            return &data->_COMPARE_ARRAY + UnitFileRecordIndex.Check(index, CompareEntries);
+        }
+
+        /// <summary>Count entry index; entry 0 is the condition in _CONDITIONCOUNT_ARRAY.</summary>
+        public static unsafe _CONDITIONDATASTRUCT* CountAt(_REPORTTRIGGERDATASTRUCT* data, int index)
+        {
+            return &data->_CONDITIONCOUNT_ARRAY._CONDITION + UnitFileRecordIndex.Check(index, CountEntries);
+        }
+
+        /// <summary>Order entry index; entry 0 is _CONDITIONORDER_ARRAY.</summary>
+        public static unsafe _CONDITIONORDERDATASTRUCT* OrderAt(_REPORTTRIGGERDATASTRUCT* data, int index)
+        {
+            return &data->_CONDITIONORDER_ARRAY + UnitFileRecordIndex.Check(index, OrderEntries);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 418)]
@@ -579,6 +667,14 @@
         /// _DETAIL is the first of eight 52-byte details, which together fill 2 + 8 × 52 = 418.
         /// </summary>
         [FieldOffset(2)] public _FILTERDETAILDATASTRUCT _DETAIL;
+
+        public const int DetailEntries = 8;
+
+        /// <summary>Filter detail index; entry 0 is _DETAIL.</summary>
+        public static unsafe _FILTERDETAILDATASTRUCT* DetailAt(_REPORTFILTERDATASTRUCT* data, int index)
+        {
+            return &data->_DETAIL + UnitFileRecordIndex.Check(index, DetailEntries);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -671,5 +767,23 @@
         public _REPORTSAVEDATASTRUCT _REPORTSAVEDATA;
         public _REPORTTRANSFERDATASTRUCT _REPORTTRANSFERDATA;
         public _REPORTEXCELDATASTRUCT _REPORTEXCELDATA;
+
+        public const int DeviceEntries = 256;
+        public const int LayoutEntries = 64;
+
+        /// <summary>
+        /// Device entry index. With Pack = 1 the typed first element and its _REST buffer are
+        /// contiguous, so one pointer walks both; no field may be placed between them.
+        /// </summary>
+        public static _DEVICEDATASTRUCT* DeviceAt(_REPORTSETTINGDATASTRUCT* data, int index)
+        {
+            return &data->_DEVSETTINGS_ARRAY + UnitFileRecordIndex.Check(index, DeviceEntries);
+        }
+
+        /// <summary>Layout entry index, contiguous in the same way as the devices.</summary>
+        public static _REPORTLAYOUTDATASTRUCT* LayoutAt(_REPORTSETTINGDATASTRUCT* data, int index)
+        {
+            return &data->_REPORTLAYOUT_ARRAY + UnitFileRecordIndex.Check(index, LayoutEntries);
+        }
     }
 }
